A test can only look at a single login of the program. Every run of the main window through the fixture starts by emptying the database and setting up a fresh program-data folder, so whatever an earlier run stored is gone before the next window opens. We therefore cannot test that data entered in one login is there, and displayed properly, after the program is closed and started again. Tests should be able to do this, with separate handling for each login and a chance to check what was stored in between. Existing tests must behave as they do now.

`RunMain` does two jobs in one body. It calls `PrepareDatabase`, and then it calls `RunUi` with a lambda that starts the main window, passes it to `work` and closes it. The first job cannot be separated from the second, so every main window that `RunMain` opens looks at an emptied database.

This matters for a program whose purpose is to keep registers. Tests in this project already run `SELECT count(*) FROM kontrahenci` through `QueryScalar` and expect "1" after an entry has been added. That proves that a row was written, but not that the program reads it back correctly in a later login. A field that is stored badly, or a list that is filled only from what was typed in the same session, would pass such a test.

Consider a test that adds one entity in a first login and wants to see it in a second one. With the present code it has to call `RunMain` twice, and the second call runs `PrepareDatabase` before its window opens. The count of `kontrahenci` is "1" after the first call and "0" when the second window starts. With a run that prepares once and logs in twice, the count is still "1" when the second window starts, provided that the program itself does not remove the row at closing or at startup.

The smallest solution would be a flag on `RunMain` that skips the preparation. I decide against it, because a test that sets the flag on its first call would silently work on the rows of whichever test ran before it, and its result would depend on the test order. I prefer one method, `RunMainTwice`, that always empties the database first and then performs both logins. With it, a test cannot reach a second login without having made the first one itself.

To avoid copying the window handling, I move the `RunUi` call into a private method, `RunLogin`, which `RunMain` and `RunMainTwice` share. `RunMain` keeps its signature, prepares the database and then makes one login with the same arguments, so the tests that call it today get the same sequence of steps. Each login has its own `RunUi` call. Repeated `RunUi` calls in one process are nothing new, because every test that uses `RunMain` already makes one.

Each login takes its own work and its own idle handler. The handler plays the user, and the user usually does different things the second time: the first login fills in a dialog, while the second only opens a module and reads it. With a shared handler, a test would need a captured variable to tell the two logins apart. The message texts still go into the single `komunikaty` list, in the order in which they appear.

I also add an optional `between` action, which runs after the first window has closed and before the second one is built. Checks at the end of `work` come too early for anything the program writes while closing, and checks in the second `work` come after the startup code has run. The action also lets a test separate the messages of the two logins. If the first login shows one message and the second shows two, the list holds three texts at the end, and a test that reads its length in `between` finds 1.

One edge case needs care. `main.Close()` can be cancelled by a closing handler, and today nobody would notice. For a single login that is tolerable, but a second login would then start although the first had never ended, and the test would no longer be about a restart. `RunLogin` therefore returns `main.IsDisposed` as read right after `Close()`, because a form that is not shown as a dialog is disposed when it closes. `RunMainTwice` throws an `InvalidOperationException` if that value is false. `RunMain` ignores the value, so a cancelled close does not start to fail existing tests.

Two assumptions still have to be checked. The program-data folder made by `PrepareDatabase` probably stays in use until the next preparation, because nothing in the run itself replaces it. `RunUi` probably passes on an exception from `work`, in which case a failing first login ends the run before `between` is reached. Both logins also use the same user and the same `daneFirmy` value, which is enough for a restart, so I add no option for a different user.

The first test to write should add an entity in the first login, expect "1" from the count in `between`, and find the entity in the reopened module in the second login. A second test should cancel the closing of the first window and expect the exception, with neither `between` nor the second work having run. The comments on the class and on `PrepareDatabase` should also say that a run prepares only once, before its first login.

@@ -17,12 +17,18 @@
     /// builds the main window behind the licence as the program does after InitAuthorize and the
     /// login (a user whose rights allow the AML/RODO modules, the office's online licence with AML
     /// and RODO) and runs screen code on an STA thread whose idle handler plays the user.
+    /// A test may also log in a second time, over what its first login left in the database
+    /// and in the folder.
     /// </summary>
     public class AmlFixture : ScreenFixture
     {
         public static readonly string ConnectionString = Environment.GetEnvironmentVariable("MELTALIX_AML_TEST_DB")
             ?? "Host=127.0.0.1;Port=5432;Database=meltalix_aml_test;Username=meltalix;Password=meltalix";
 
+        /// <summary>
+        /// Empties the scratch database and makes the fresh program-data folder; a run does it
+        /// once, before its first login.
+        /// </summary>
         public static void PrepareDatabase() => ProgramDatabase.Prepare(ConnectionString, "meltalix-aml-tests-");
 
         public static string QueryScalar(string sql) => ProgramDatabase.QueryScalar(ConnectionString, sql);
@@ -62,11 +68,45 @@
         public static void RunMain(Action<MainForm, ContextApp> work, Func<Form, bool> onIdle, List<string> komunikaty = null, bool daneFirmy = true)
         {
             PrepareDatabase();
+            RunLogin(work, onIdle, komunikaty, daneFirmy);
+        }
+
+        /// <summary>
+        /// The program closed and started again: on an emptied database a first login as in RunMain,
+        /// then a second one over what the first left behind. Each login has its own work and its own
+        /// idle handler; the message boxes' texts of both go into komunikaty, in order, when it is given.
+        /// </summary>
+        /// <param name="between">
+        /// Run after the first window has closed and before the second is built, e.g. to check
+        /// what has been stored.
+        /// </param>
+        public static void RunMainTwice(
+            Action<MainForm, ContextApp> work, Func<Form, bool> onIdle,
+            Action<MainForm, ContextApp> workAgain, Func<Form, bool> onIdleAgain,
+            List<string> komunikaty = null, Action between = null, bool daneFirmy = true)
+        {
+            PrepareDatabase();
+            if (!RunLogin(work, onIdle, komunikaty, daneFirmy))
+            {
+                throw new InvalidOperationException("The main window of the first login did not close.");
+            }
+            between?.Invoke();
+            RunLogin(workAgain, onIdleAgain, komunikaty, daneFirmy);
+        }
+
+        /// <summary>
+        /// One login on the database as it stands: the main window, work done in it, the window
+        /// closed; tells whether the window really closed (a closing handler may cancel it).
+        /// </summary>
+        private static bool RunLogin(Action<MainForm, ContextApp> work, Func<Form, bool> onIdle, List<string> komunikaty, bool daneFirmy)
+        {
+            var closed = false;
             RunUi(() =>
             {
                 var main = StartMain(out var ctx, daneFirmy: daneFirmy);
                 work(main, ctx);
                 main.Close();
+                closed = main.IsDisposed;
             }, f =>
             {
                 if (komunikaty != null && f.Name == "KomunikatForm")
@@ -76,6 +116,7 @@
                 }
                 return onIdle(f);
             });
+            return closed;
         }
 
         /// <summary>Clicks a button of the module window's ribbon.</summary>
